Text items can only be read and written in whatever encoding the reader or writer happens to use, and their reported size is a count of characters. A calibration text containing something like a degree sign therefore gets a size that can disagree with its encoded bytes, and a byte length passed to the read can run past the item.

Let a caller choose the text encoding per text item, and have reading, size and the output array all follow that choice in bytes. Items where no encoding is chosen must behave exactly as they do today.

The text item has three spots that depend on how characters become bytes, and none of them lets the caller say which encoding applies. The size getter returns the string length, the read hands its count to ReadChars, and the array method builds a BinaryWriter with no encoding argument. Each is reasonable for plain ASCII, where one character is one byte. Outside that range they stop agreeing, and the caller has no setting to bring them back into line.

Take the text "25°C" as an example. The present size getter gives 4, because there are four characters. The array method uses the default BinaryWriter encoding, which is UTF-8, so the degree sign takes two bytes. The result is the type byte 8, a length prefix of 5 and five bytes of text, seven bytes in all. The item reports 4 while its own text payload is 5 bytes long.

Reading has the mirror problem. ReadChars wants a number of characters and decodes with the reader's encoding. If the stored text is those same five UTF-8 bytes, the reader is decoding UTF-8 and the caller passes 5, the method keeps going until it has five characters. It returns "25°C" plus one character that belongs to whatever comes next, and the reader stands past the end of the item. If the bytes are instead single-byte Latin-1, a UTF-8 reader cannot decode the byte for the degree sign and puts a replacement character in its place.

I want an encoding property on the text item itself, null until somebody sets it. The item is the only place where all three operations meet, so one setting there keeps them consistent. Passing a differently configured BinaryReader already changes how a read decodes, but it does nothing for the size or the output array, and the count would still mean characters. An encoding argument on the read has the same gap, and it would also not fit the signature the method overrides.

Null as the default matters more than it may look. Simply switching the size to a UTF-8 byte count would arguably be more correct, but it would change the reported number for every existing item with accented text, and saved data or calculations elsewhere may rest on it. So each of the three spots keeps its current path when nothing is set: string length for the size, ReadChars for the read, and the plain BinaryWriter for the array. The program creates text items with the parameterless constructor, and that has to keep compiling, so I add no constructor and leave the choice to a settable property.

With an encoding set, the read takes count as a byte length, pulls exactly that many bytes with ReadBytes and decodes them itself. This makes the reader's own encoding irrelevant for that item, which is the point: the position after the call is fixed by the length alone. For the five UTF-8 bytes and a count of 5, the new path returns "25°C" and leaves the reader at the first byte after the text. For the four Latin-1 bytes with Latin-1 chosen and a count of 4, it returns the same text with the degree sign intact.

The other two follow. With UTF-8 chosen, "25°C" reports a size of 5, matching the length prefix in the array. With Latin-1 chosen it reports 4, and the array becomes the type byte, a prefix of 4 and four text bytes, six in all. The layout itself does not move: there is still no leading ushort size, and BinaryWriter still writes its own prefix, which counts bytes in the encoding it is given. No byte order mark appears, since writing a string does not emit one.

Some edges stay as the platform defines them. If the stream ends early, ReadBytes returns what there is, so the text can be short, and a multi-byte character cut in half decodes according to the encoding's fallback. Characters the chosen encoding cannot represent also go through its fallback, so a caller who prefers an exception can supply an encoding configured that way. The size is still cast to ushort, so a text above 65535 encoded bytes wraps, as a text with that many characters does now.

Ordering deserves a line in the property's documentation. The value is held as a decoded string, so changing the encoding later affects the size and the array but does not decode again something already read. A caller has to set it before reading. I also want the count parameter documented, because its unit now depends on the setting, and the existing remark on the size has to say that it counts characters only while no encoding is chosen.

Tests should pin both sides. Without an encoding, "25°C" must still give a size of 4 and the same seven-byte array. With UTF-8 and with Latin-1, the size should equal the length prefix, and a read from a stream holding the text followed by an extra byte should return the exact text and leave that byte unread. A two-byte encoding such as UTF-16, where the same text takes 8 bytes, is a good third case because even ASCII characters then differ from their byte count.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Brideno.Plugins
 {
@@ -281,10 +282,18 @@
 	public class AKSStringItem : AKSClbItem
 	{
 		/// <summary>
-		/// This counts characters, not encoded bytes. It matches the byte count only while every
-		/// character encodes to one byte.
-		/// </summary>
-		public override ushort Size { get { return (ushort)Value.Length; } }
+		/// With TextEncoding set, this is the number of encoded bytes. Without it, this counts
+		/// characters, which matches the byte count only while every character encodes to one byte.
+		/// </summary>
+		public override ushort Size
+		{
+			get
+			{
+				if (TextEncoding == null)
+					return (ushort)Value.Length;
+				return (ushort)TextEncoding.GetByteCount(Value);
+			}
+		}
 		public override AKSClbItemDataType DataType
 		{
 			get { return AKSClbItemDataType.STRING; }
@@ -299,11 +308,38 @@
 		/// <exception cref="ArgumentException">
 		/// Pri krivo određenom tipu argumenta
 		/// </exception>
+		/// <param name="count">
+		/// Length of the text: bytes when TextEncoding is set, characters otherwise
+		/// </param>
 		public override void Read(BinaryReader br, int count)
 		{
-			// ReadChars takes a character count and decodes with the reader's encoding. The result
-			// can be shorter than count if the stream ends first.
-			Value = new string(br.ReadChars(count));
+			if (TextEncoding == null)
+			{
+				// ReadChars takes a character count and decodes with the reader's encoding. The
+				// result can be shorter than count if the stream ends first.
+				Value = new string(br.ReadChars(count));
+			}
+			else
+			{
+				// Exactly count bytes are consumed, whatever encoding the reader was created with.
+				// Fewer are decoded if the stream ends first.
+				Value = TextEncoding.GetString(br.ReadBytes(count));
+			}
+		}
+
+		private Encoding m_textEncoding;
+		/// <summary>
+		/// Encoding of the text in raw data, null by default. While it is null, Read decodes with
+		/// the encoding of the reader, Size counts characters and ToArray writes UTF-8.
+		/// </summary>
+		/// <remarks>
+		/// Set it before calling Read. A later change applies to Size and ToArray, but does not
+		/// decode again a text that was already read.
+		/// </remarks>
+		public Encoding TextEncoding
+		{
+			get { return m_textEncoding; }
+			set { m_textEncoding = value; }
 		}
 
 		/// <summary> Tekstualni podatak </summary>
@@ -318,9 +354,11 @@
 		public override byte[] ToArray()
 		{
 			MemoryStream ms = new MemoryStream();
-			BinaryWriter bw = new BinaryWriter(ms);
+			BinaryWriter bw = TextEncoding == null
+				? new BinaryWriter(ms)
+				: new BinaryWriter(ms, TextEncoding);
 			// Unlike the array items, this layout has no leading ushort size. BinaryWriter writes
-			// its own length prefix before the string bytes.
+			// its own length prefix before the string bytes, counted in bytes of its encoding.
 			bw.Write((byte)AKSClbItemDataType.STRING);
 			bw.Write(Value);
 		    return ms.ToArray();
